The widget tests only check a few fixed points and leave whole behaviours of these HUD and effect components unchecked. The fuel gauge is never tested recovering from low or empty fuel, or with very high fuel. The flash light's timing is only tried with one on/off pair. Its day-time switch is only tried with the flag on. The particle effect's self-destruct is only tried with a two-second duration. Regressions in any of these would pass unnoticed. The suite should cover these behaviours without weakening any existing assertion.

The gauge theory feeds three fuel values into HUD_Fuel.Refresh and checks the shader alpha and the three warning objects one frame later. The rows give alpha 0.5 at fuel 90, 0 at fuel 200 and 1 at fuel 0. A straight line through (0, 1) and (90, 0.5) reaches zero at 180, so 200 already lies beyond the point where alpha would go negative. The gauge is therefore probably clamping. One extra row at fuel 1000, expecting alpha 0 with no warnings, pins that clamp down properly instead of leaving it to a value only just past the edge. It needs no new knowledge of the formula: if alpha is clamped at 200 it must be clamped at 1000.

The bigger gap on the gauge is that every test starts from a fresh player and a single Refresh. Nothing checks that the gauge leaves a warning state again. A gauge that latched the out-of-fuel warning, or kept its low-fuel warning up after a refill, would pass every current test. I want a theory that first drives the gauge into a warning state and then refuels to 200. It should end in exactly the state the existing 200 row describes: alpha 0, both warnings off, icon on. I use fuel 0, which the first theory shows turns the out warning on, and fuel 5, which the blink test shows turns the low warning on. Reusing the 200 row's expectations means I assert nothing that is not already established elsewhere in the suite.

The blink test has a related blind spot. It parks the gauge in the hidden phase at frame 42, where both the low warning and the icon are off, and stops there. The awkward case is a refill in that exact phase. A blink that only updates on its own timer could leave the icon hidden until the next toggle. So I extend LowFuelBlinks: after the hidden-phase checks, it refuels to 200, plays one frame, and asserts the low warning is off and the icon is back. This sharpens the test without touching its existing asserts.

For the flash light, the current theory uses offTime 2 and onTime 1, and its comment lays out the cycle: on at 2.5 s, off at 3.5 s, on again at 5.5 s. That implies the light starts in an off phase lasting offTime, then alternates. With only one pair of values, a light that swapped the two fields would still be on at 2.5 s and off at 3.5 s. So would a light with hard-coded periods. I want a second theory that takes onTime and offTime as data and samples the middle of each phase.

In the new flash light theory, the samples fall at offTime/2 (off), offTime + onTime/2 (on), offTime + onTime + offTime/2 (off) and 2·offTime + 1.5·onTime (on). Each Play.Seconds call advances by the difference between samples. With onTime 1 and offTime 3 the samples land at 1.5, 3.5, 5.5 and 7.5 s. With onTime 3 and offTime 1 they land at 0.5, 2.5, 4.5 and 6.5 s. A light that swapped the fields would fail the second check of the second row, because it would still be off at 2.5 s. The checks at the middle of each phase also leave half a phase of slack either side, so frame granularity cannot make them flaky.

I keep the original FlashLightTurnsOnAndOff untouched rather than folding it into the new theory. Its sample points (2.5, 3.5, 5.5 s) are not all phase midpoints: 3.5 s sits half a second into a two-second off phase. Turning it into the midpoint scheme would move that check, and I do not want any existing check to move. The parameters of the new theory are ints, because the existing test assigns plain integers to onTime and offTime and the field type is not something I want to depend on. The divisions use 2f so that the Play.Seconds arguments stay float, matching how the file already calls it.

The daylight test always sets NeedDisableAtDayTime to true. It checks that WildWest hides the light and TropicalStorm keeps it. The other half of that switch is never tested: a light that does not ask to be disabled should stay active whatever the level. A component that ignored the flag and always hid in daylight would pass today. I turn the flag into a theory parameter and keep the two existing rows with needDisable true and their expected results unchanged. I add WildWest and TropicalStorm rows with the flag false, both expecting the light to stay active. The comment above the level line gets a clause saying that only a light asking to be disabled is ever hidden, so it no longer reads as if the level alone decides.

The particle test hard-codes a duration of 2 and checks that the object survives to 1.9 s and is gone by 2.1 s. An effect that always destroyed itself after two seconds, ignoring the ParticleSystem duration, would pass. I make it a theory over the duration, with 2 kept as the first row so the original case still runs. I add 0.5 and 5 to cover a short and a long effect. The check points become duration − 0.1 s and then 0.2 s later, which for the row of 2 gives exactly the old 1.9 s and 2.1 s.

The comment in the particle test names 1.9 s and 2.1 s. Those numbers now only hold for one row, so it has to say "within 0.1 s either side of its duration" instead. The remark about Unity's overloaded == stays, since the assertions still rely on it.

There are some edge cases to keep in mind. With the 0.5 s particle row, the first check happens at 0.4 s, still positive and comfortably after spawn. In the flash light rows the shortest phase is one second, so the half-phase steps are never shorter than half a second. The daylight rows only change the one flag that the test already sets, so the RoadGenerator spawn and the one-frame wait behave as before. The refuel theory and the extended blink test only use Refresh, Play.Frames, the shader alpha and the three warning objects, all of which the file already uses in the same way.

Names other code could rely on stay put. Spawn, every existing test method name and the components' members are unchanged. The only signature changes are to test method parameters, which xUnit fills from the InlineData rows next to them.

@@ -14,6 +14,7 @@
 	[InlineData(90, 0.5f, false, false)]
 	[InlineData(200, 0, false, false)]
 	[InlineData(0, 1, false, true)]
+	[InlineData(1000, 0, false, false)]
 	public void FuelGaugeShowsFuelAndWarnings(float fuel, float alpha, bool low, bool outOfFuel)
 	{
 		Play.NewPlayer();
@@ -23,6 +24,24 @@
 		Assert.Equal(alpha, gauge.rend_pb_fuel.material.GetFloat("_Alpha"));
 		Assert.Equal(low, gauge.fuel_low_warning.activeSelf);
 		Assert.Equal(outOfFuel, gauge.fuel_out_warning.activeSelf);
+		Assert.True(gauge.fuel_icon.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(5)]
+	public void RefuellingClearsWarnings(float fuel)
+	{
+		Play.NewPlayer();
+		HUD_Fuel gauge = Spawn<HUD_Fuel>();
+		gauge.Refresh(fuel);
+		Play.Frames(1);
+		// Once refuelled, the gauge must look exactly as if it had started full.
+		gauge.Refresh(200);
+		Play.Frames(1);
+		Assert.Equal(0f, gauge.rend_pb_fuel.material.GetFloat("_Alpha"));
+		Assert.False(gauge.fuel_low_warning.activeSelf);
+		Assert.False(gauge.fuel_out_warning.activeSelf);
 		Assert.True(gauge.fuel_icon.activeSelf);
 	}
 
@@ -39,6 +58,11 @@
 		Play.Frames(36);
 		Assert.False(gauge.fuel_low_warning.activeSelf || gauge.fuel_icon.activeSelf);
 		Assert.False(gauge.fuel_out_warning.activeSelf);
+		// Refuelling in the hidden phase must stop the blink and bring the icon back at once.
+		gauge.Refresh(200);
+		Play.Frames(1);
+		Assert.False(gauge.fuel_low_warning.activeSelf);
+		Assert.True(gauge.fuel_icon.activeSelf);
 	}
 
 	[Fact]
@@ -83,28 +107,57 @@
 	}
 
 	[Theory]
-	[InlineData(eLevel.WildWest, false)]
-	[InlineData(eLevel.TropicalStorm, true)]
-	public void FlashLightOffInDaylight(eLevel level, bool active)
+	[InlineData(false, 1, 3)]
+	[InlineData(true, 3, 1)]
+	[InlineData(true, 2, 4)]
+	public void FlashLightFollowsItsOwnTimes(bool isFlare, int onTime, int offTime)
 	{
 		Play.NewPlayer();
-		// The road level sets day or night: WildWest hides the light and TropicalStorm keeps it.
+		FlashLight light = Spawn<FlashLight>();
+		light.isFlare = isFlare;
+		light.onTime = onTime;
+		light.offTime = offTime;
+		Renderer rend = light.gameObject.AddComponent<MeshRenderer>();
+		// The light starts with an off phase, then alternates; sample the middle of each phase.
+		Play.Seconds(offTime / 2f);
+		Assert.False(isFlare ? light.flare.enabled : rend.enabled);
+		Play.Seconds(offTime / 2f + onTime / 2f);
+		Assert.True(isFlare ? light.flare.enabled : rend.enabled);
+		Play.Seconds(onTime / 2f + offTime / 2f);
+		Assert.False(isFlare ? light.flare.enabled : rend.enabled);
+		Play.Seconds(offTime / 2f + onTime / 2f);
+		Assert.True(isFlare ? light.flare.enabled : rend.enabled);
+	}
+
+	[Theory]
+	[InlineData(eLevel.WildWest, true, false)]
+	[InlineData(eLevel.TropicalStorm, true, true)]
+	[InlineData(eLevel.WildWest, false, true)]
+	[InlineData(eLevel.TropicalStorm, false, true)]
+	public void FlashLightOffInDaylight(eLevel level, bool needDisable, bool active)
+	{
+		Play.NewPlayer();
+		// The road level sets day or night: WildWest hides the light and TropicalStorm keeps it,
+		// but only a light that asks to be disabled at day time is ever hidden.
 		Spawn<RoadGenerator>().level = level;
 		FlashLight light = Spawn<FlashLight>();
-		light.NeedDisableAtDayTime = true;
+		light.NeedDisableAtDayTime = needDisable;
 		Play.Frames(1);
 		Assert.Equal(active, light.gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void ParticleEffectDestroysItselfAfterItsDuration()
+	[Theory]
+	[InlineData(2)]
+	[InlineData(0.5f)]
+	[InlineData(5)]
+	public void ParticleEffectDestroysItselfAfterItsDuration(float duration)
 	{
 		Play.NewPlayer();
 		AutoDestructParticleSystem fx = Spawn<AutoDestructParticleSystem>();
-		fx.gameObject.AddComponent<ParticleSystem>().duration = 2;
-		Play.Seconds(1.9f);
+		fx.gameObject.AddComponent<ParticleSystem>().duration = duration;
+		Play.Seconds(duration - 0.1f);
 		// Unity's overloaded == reports a destroyed object as null, and the object must be
-		// destroyed between 1.9 s and 2.1 s.
+		// destroyed within 0.1 s either side of its duration.
 		Assert.True(fx != null);
 		Play.Seconds(0.2f);
 		Assert.True(fx == null);
